The players list can only be narrowed by the cash and tournament bounds. A user looking for one particular opponent has no way to test rows against a nickname, so the only option is to scroll or sort the grid. Each row should be able to answer whether its nickname matches a typed search text. The match should ignore case and surrounding spaces and accept a part of the name. A blank search should let every row through. The search should combine with either filter, and it must still apply when the filter is the default one. Calls that pass no search text must behave exactly as they do today.

The row model already reduces a player to plain properties for the grid and decides membership through two `HitsFilter` overloads, one for `PlayersCashFilter` and one for `PlayersTournametnsFilter`. Both overloads look only at numbers: hands, net winnings, tournament counts and base stats. The row exposes `Nickname`, but nothing compares it with anything. The one thing a user is most likely to type when hunting for a specific opponent therefore has no matching logic at all.

Matching belongs here rather than in the list model, because the row already owns the question "does this player pass". Putting the nickname rule next to the numeric rules means the list model keeps asking a single method about a single row. It does not need to grow its own string handling, and the rule can be tested directly on a constructed row, the same way the filters are.

I want one public method, `HitsNickname(string searchText)`, that holds the whole text rule. A null, empty or whitespace-only text returns true, because a blank search box should hide nothing. Otherwise the text is trimmed and looked up anywhere in the nickname with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Players often remember only a fragment of an opponent's name, and they rarely remember its capitalisation. I chose ordinal comparison over a culture-aware one on purpose. Nicknames are identifiers, not prose, and ordinal matching avoids surprises from culture-specific casing rules. It also needs nothing beyond `System`, so the file gains a `using System;` line. If the nickname itself is null or empty, a non-blank search cannot match it, and the method returns false instead of throwing.

Next I have to decide how the search combines with the filters. One option is to leave both `HitsFilter` overloads alone and let callers write `row.HitsNickname(text) && row.HitsFilter(filter)`. The existing shortcut shows why that is fragile. The list model currently passes no predicate at all when `filter.IsDefault()` is true, and each overload also returns true immediately for a default filter. A search bolted on outside would need its own copy of that default-filter special case in every caller.

Instead I give each overload an optional `string nicknameSearch = null` parameter and check it first, before the `IsDefault()` shortcut. A row that fails the search is dropped even under a default filter. A row that passes then goes through exactly the same bound checks as now. Because the parameter defaults to null and a null search always hits, the existing call `plName.HitsFilter(filter)` still compiles and returns the same value for every row. Calls that pass no search text therefore behave as before.

Two comments in the file become inaccurate and need fixing. The comment "A default filter lets every row through without checking any bound" is no longer true once the search runs first. I reword it to say that a default filter lets every other row through, meaning every row that survived the search. The header comment lists what the row is tested against, so it gains the nickname search. Each overload also gets a short summary explaining that without a search text only the filter decides.

Here is how a row with nickname "BigFish77" behaves. Searching " fish " trims to "fish", which is found at index 3 regardless of case, so `HitsNickname` returns true. `HitsFilter(defaultFilter, " fish ")` then returns true through the default shortcut. Searching "shark" makes `HitsNickname` return false. Today `HitsFilter(defaultFilter)` returns true for every row. With the new lines, `HitsFilter(defaultFilter, "shark")` returns false, and the row is dropped before any bound is looked at.

The two filter kinds also combine as expected. Take a cash filter with `HandsMinValue` 100, a row with 99 cash hands named "BigFish77", and the search "big". The search passes, and the hands bound then drops the row, exactly as it does today. Take a tournament row with no completed tournaments and `HideTournamentsCountMinUnknown` false. That row still passes the count check only when its nickname also matches, and the unknown-count rule is untouched.

There are edge cases and wider effects to keep in mind. Search text with inner spaces, such as "big fish", is matched literally after trimming, so it will not match "BigFish77". I think that is the honest behaviour for an identifier search. The list model probably still has to be wired up separately. It currently builds a null predicate when the filter is default, so to make the search work it has to pass its search text through and stop skipping the predicate while a search is entered. That wiring lives outside this class and is not part of this change. The optional parameter keeps the existing lambda compiling in the meantime.

Tests should pin down several behaviours. `HitsNickname` must return true for null, "" and "   ". It must match case-insensitively and after trimming, for example "FISH" and " fish " both matching "BigFish77". It must return false for a fragment that does not occur. On the filter side, one test should show that a default filter combined with a non-matching search returns false. Another should show that a default filter combined with a null search returns true. A third should check that a numeric bound still rejects a row whose nickname matches, so the search only ever narrows the result and never widens it.

@@ -1,7 +1,9 @@
 /*
  * Presents one player's hands data and base stats as a list row, flattening the winnings summary
- * into plain properties and testing the row against the cash and tournament filters.
+ * into plain properties and testing the row against the cash and tournament filters and against
+ * a nickname search.
  */
+using System;
 using Common;
 using ZenreVex.DataModel;
 using ZenreVex.Poker;
@@ -31,6 +33,21 @@
         public string Nickname => HandsData.Player.Nickname;
 
         public Rooms Room => HandsData.Player.Room;
+
+        /// <summary>
+        /// Tests the nickname against a search text typed by the user. The text is trimmed and
+        /// matched anywhere in the nickname, ignoring case, so "fish" finds "BigFish77"; a null,
+        /// empty or blank text matches every row.
+        /// </summary>
+        public bool HitsNickname(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            var nickname = Nickname;
+            if (string.IsNullOrEmpty(nickname))
+                return false;
+            return nickname.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public bool IsSelected
         {
@@ -67,9 +84,16 @@
 
         public double Pfr => BaseStats?.Pfr ?? 0;
 
-        public bool HitsFilter(PlayersCashFilter filter)
+        /// <summary>
+        /// Tests the row against the cash filter and, when given, a nickname search; without a
+        /// search text only the filter decides.
+        /// </summary>
+        public bool HitsFilter(PlayersCashFilter filter, string nicknameSearch = null)
         {
-            // A default filter lets every row through without checking any bound.
+            // The nickname search is applied first, even under a default filter.
+            if (!HitsNickname(nicknameSearch))
+                return false;
+            // A default filter lets every other row through without checking any bound.
             if (filter.IsDefault())
                 return true;
             // Each bound is checked only when it is set, and a null bound imposes no limit; for
@@ -83,8 +107,15 @@
             return filter.BaseStatsRange == null || filter.BaseStatsRange.Hits(BaseStats);
         }
 
-        public bool HitsFilter(PlayersTournametnsFilter filter)
+        /// <summary>
+        /// Tests the row against the tournament filter and, when given, a nickname search; without
+        /// a search text only the filter decides.
+        /// </summary>
+        public bool HitsFilter(PlayersTournametnsFilter filter, string nicknameSearch = null)
         {
+            // As for cash, a row failing the nickname search is dropped before the default check.
+            if (!HitsNickname(nicknameSearch))
+                return false;
             if (filter.IsDefault())
                 return true;
             // A count of 0 is treated as unknown, and then the Hide flags decide instead of
